Scripts driving the electric field engine can only ask for the raw field vector at a point. To get the strength, the direction, or the force on a test charge, every Lua script has to do that vector math itself. This is repetitive and easy to get wrong. Normalising with the usual helpers also silently turns very weak but real fields into a zero direction.

The component should answer three more questions at a point: how strong the field is, which way it points, and what force it exerts on a given charge. Weak fields must still report a proper direction. The existing calls stay exactly as they are.

Right now the component is a thin forwarding layer. CreateElectricComponent, DestroyElectricComponent and GetElectricField each pass their arguments straight to the shared engine service behind the lazily resolved `action` property. For field queries, the only thing a script can get is the Vector3 that GetElectricField returns. Lab scripts almost always want something derived from it: a number to show as strength, an arrow direction for a field-line display, or the force on a probe charge to move it. Each script rebuilds these from the vector, and doing vector arithmetic on the Lua side of the bridge is clumsy.

The engine interface only offers GetElectricField for sampling. Widening IElectricFieldEngineAction would touch the service and every other implementer. That is unnecessary, because all three quantities follow directly from the field vector. So I will add them as new public methods on this component only. Each one calls action.GetElectricField(pos) once and does the arithmetic in C#. They carry the same AgentAttriInFunction attribute, with Client access and the default network property, as the existing calls, so scripts reach them exactly the same way. The class does not have to list them in the interface it implements, since scripts call the component directly.

The magnitude method returns the float magnitude of the vector. The force method takes a charge as a float and returns the field multiplied by it. Its sign matters: a negative charge gets a force opposite to the field, and multiplying by the signed charge does that with no special case.

Direction is the interesting one. The obvious choice is Vector3.normalized, but Unity's normalized returns the zero vector whenever the magnitude is not above its small epsilon of 1e-5. Field values at a point shrink with the square of the distance to every charge. So a far-off probe in a scene with nanocoulomb charges can sit at a real, non-zero field below that threshold, and normalized would claim it has no direction. Instead I take the magnitude myself. I return Vector3.zero only when it is exactly zero or less, which covers an empty scene or a point of perfect cancellation. Otherwise I divide the vector by the magnitude. A vector so tiny that its squared length underflows still comes out as magnitude 0 and therefore zero direction, which is the only sensible answer there.

For example, take a single point charge of 1e-9 created at the origin and sampled at (1, 0, 0). Today GetElectricField gives (K * 1e-9, 0, 0), probably about (8.99, 0, 0) in SI units, and that is all a script gets. With the new methods, the magnitude is that same K * 1e-9, the direction is (1, 0, 0), and the force on a 2e-9 test charge is (2 * K * 1e-18, 0, 0). Now take a field vector of (3e-6, 4e-6, 0). Its magnitude is 5e-6, so Unity's normalized would give (0, 0, 0), while the new direction method gives (0.6, 0.8, 0).

The existing members keep their signatures and behaviour. Scripts that register the component on an agent, and tests that create it without an owner and call the three existing methods, work unchanged. The new methods also sample through the shared singleton service, so they see components created from any instance of this class, just as GetElectricField does. The class summary lists the functions the component provides, so I will extend that list to mention the derived quantities. Otherwise it would go out of date.

Tests should pin down several cases: the magnitude and direction for a lone positive charge on an axis, and zero for both with no components present. The force should follow the sign of the test charge. The direction of a field weaker than 1e-5 should still come out as a unit vector. A case with two charges whose fields cancel at the sample point should give zero direction rather than NaN.

@@ -11,6 +11,8 @@
     /// Provides functions:
     /// 1. Create and destroy electric field components
     /// 2. Get electric field strength at specified points
+    /// 3. Get derived quantities at specified points: field magnitude, field direction and the
+    ///    force on a test charge
     /// </summary>
     public class AgentComponent_ElectricFieldEngine : AgentComponentBase, IElectricFieldEngineAction
     {
@@ -69,5 +71,47 @@
         {
             return action.GetElectricField(pos);
         }
+
+        /// <summary>
+        /// Get magnitude of electric field strength at specified point
+        /// </summary>
+        /// <param name="pos">3D coordinate point</param>
+        /// <returns>Field strength magnitude, 0 where the field vanishes</returns>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Client, FuncNetPro = FUNCNETPRO.RUN_NETWORK_DEFAULT)]
+        public float GetElectricFieldMagnitude(Vector3 pos)
+        {
+            return action.GetElectricField(pos).magnitude;
+        }
+
+        /// <summary>
+        /// Get direction of electric field at specified point
+        /// </summary>
+        /// <param name="pos">3D coordinate point</param>
+        /// <returns>Unit vector along the field, zero vector where the field vanishes</returns>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Client, FuncNetPro = FUNCNETPRO.RUN_NETWORK_DEFAULT)]
+        public Vector3 GetElectricFieldDirection(Vector3 pos)
+        {
+            // Vector3.normalized returns zero below a fixed epsilon, which would hide the direction
+            // of weak but real fields far from every charge, so divide by the magnitude here.
+            Vector3 field = action.GetElectricField(pos);
+            float magnitude = field.magnitude;
+            if (magnitude <= 0f)
+            {
+                return Vector3.zero;
+            }
+            return field / magnitude;
+        }
+
+        /// <summary>
+        /// Get electric force on a test charge placed at specified point
+        /// </summary>
+        /// <param name="pos">3D coordinate point</param>
+        /// <param name="charge">Test charge, negative charges are pushed against the field</param>
+        /// <returns>Force vector acting on the test charge</returns>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Client, FuncNetPro = FUNCNETPRO.RUN_NETWORK_DEFAULT)]
+        public Vector3 GetElectricForce(Vector3 pos, float charge)
+        {
+            return action.GetElectricField(pos) * charge;
+        }
     }
 }
